The hint dialog's opening and closing do not behave as one fade. On opening, the dark overlay, panel and close button appear at full strength at once and only the content fades in. Closing before the fade-in is done makes the dialog flash to full opacity first. A dialog that has finished closing keeps announcing that it closed, and one destroyed while open keeps its hold on drawing and touch. The whole dialog should fade together, close from the opacity it has reached and so sooner when closed early, report closing once, and always release what it holds.

The dialog has two transitions, and I want them to be one coherent thing. At the moment the fade-in, the fade-out and the clean-up are spread over OnDraw, the close button handling and OnProcess, and each place makes its own assumption about where the fade stands. The visible and invisible faults both come from that.

The first fault is in OnDraw. In every state except fade-out, the overlay, the panel and the close button texture are drawn through GUI_DrawTexture before GUI.color is touched. Only afterwards does the fade-in branch set the faded colour. So when the dialog opens, the screen goes dark and the panel stands there complete on the very first draw, while what is drawn later rises from transparent. The fade-out branch gets this right: it sets the colour first and then draws the same three textures through GUI_NonGraphicalDrawTexture.

The second fault is the formula for the fade-out. It takes the remaining time over the duration, so it always begins at 1. That is correct only when the dialog is fully opaque at the moment of closing. The close button is accepted in any state other than fade-out, so a player can tap it during the fade-in, and so can the Android back key.

Take a tap 0.25 seconds after opening. Under the present lines the fade-in alpha is 0.25 at that moment, the timer restarts, and the fade-out alpha evaluates to 1. The content jumps from a quarter to full opacity and then needs another whole second to go away. With the new lines the fade-out starts at 0.25; a tenth of a second after the tap the alpha is 0.15, and the dialog is gone 0.25 seconds after the tap.

The third fault is in OnProcess. When the fade-out has run for more than a second, it raises CancelHintDialog, ends the draw group and removes the observer, but meState stays at E_STATE_FADEOUT. If the owner calls OnProcess again, the same condition is still true and all of it happens again: a second notification and a second EndDrawGroup with no matching begin from this dialog. GnomeInventoryEditor subscribes to the event, detaches its handler and calls OnDestroy at some point, so it probably drops the layer promptly, but the dialog should not rely on that.

The fourth is the mirror image of the third. The comments tie the release of the draw group to the end of the fade-out, so an owner that destroys the dialog while it is still open never reaches that point. The group that the constructor opened then stays open for whatever draws next. The touch observer has probably the same problem, unless the base class already removes it in its own OnDestroy, which still has to be checked.

For the opacity I want a single function, GetFadeAlpha, that both OnDraw and OnProcess ask. It takes the alpha at which the current fade began and moves it up or down by elapsed time over kaFadeoutTimer, clamped to the range 0 to 1. A small BeginFade records the starting alpha, the time and the state together, so those three can never disagree. The constructor starts from 0, and the close button starts from whatever GetFadeAlpha returns, which is 1 for a dialog at rest.

I considered keeping the fade-out at a full second and scaling it from the starting alpha. That would also remove the jump, but a dialog dismissed at a quarter opacity would then linger for a second as a faint ghost, while OnProcess returns early and the player waits. A constant rate feels like the fade-in simply turning round, and a close from full opacity still takes one second. The consequence is that CancelHintDialog arrives sooner after an early close, which a caller can notice, so it belongs in the request.

With the alpha available, the drawing becomes simple. If a fade is running in either direction, OnDraw sets the faded colour and then draws the three textures through the non-graphical path, as the fade-out does now. Otherwise it uses GUI_DrawTexture with the colour untouched. I keep both paths and do not move everything to the non-graphical one, because the existing comment separates them deliberately and the resting dialog has no reason to change. The order of overlay, panel and close button stays, and all three are still drawn before the content.

The end of closing needs a state of its own. I use E_STATE_CLOSED, set before the event is raised, so that a handler which somehow calls back into the dialog finds it finished already. OnProcess and OnDraw both return at once in that state. Returning early from OnDraw loses nothing visible, since the alpha would be 0 anyway, and it avoids running button code for a dialog that is no longer there.

For the release I reuse mbDisableOtherDrawloop, which already says whether the dialog is holding the draw group. ReleaseScreen clears it, ends the group and removes the observer, and does nothing if the flag is already clear. FinishClosing calls it after the event, which keeps the present order of notification first and release second. OnDestroy calls it too. If a handler destroys the dialog from inside CancelHintDialog, the release happens there, and the later call finds nothing to do, so EndDrawGroup still runs exactly once.

Destroying an open dialog deliberately does not raise CancelHintDialog. The owner made that decision itself, and a notification in the middle of teardown would be a new surprise. What I have to check is whether any owner already calls EndDrawGroup by hand after destroying an open dialog, since that would now be one call too many.

There are a few boundary cases. A close in the very instant of opening starts at alpha 0 and finishes on the next OnProcess, which is reasonable for something that was never visible. A long frame that overshoots the fade-in is clamped to 1, and closing from there starts at 1 even if OnProcess has not moved to E_STATE_NORMAL yet. The finishing tests now compare the alpha with 1 and 0, so a fade ends exactly when it is complete and no longer needs the elapsed time to exceed the duration.

A test should pin down the alpha at a few moments: 0.25 a quarter second into opening, continuity across a close at that point, and 1 at the start of a close from rest. It should also count events, expecting one CancelHintDialog however many times OnProcess runs afterwards, and one EndDrawGroup on release for each of three endings: a normal close, a handler that destroys the dialog, and destruction while still open. Since the time comes from Time.realtimeSinceStartup, such a test probably has to run in play mode with a tolerance. That the overlay and panel rise together with the content is best confirmed by eye on a device.

@@ -2,10 +2,11 @@
  * Shows a full-screen modal hint dialog: a dark overlay, a centered panel with a close button, and
  * one HUDHintItem page per id passed in, which the player scrolls through horizontally. The
  * constructor lays out the panel and pages, registers with TouchEventManager, opens a
- * PlatformUtility draw group and starts a one-second fade-in. Each frame, OnProcess advances the
- * fade state and passes processing to the pages and the scroll base. OnDraw closes that draw group
- * while it draws and reopens it afterwards. Closing starts a fade-out, after which
- * CancelHintDialog is raised, the group is ended and the touch observer removed.
+ * PlatformUtility draw group and starts a one-second fade-in of the whole dialog. Each frame,
+ * OnProcess advances the fade state and passes processing to the pages and the scroll base. OnDraw
+ * closes that draw group while it draws and reopens it afterwards. Closing starts a fade-out from
+ * the opacity reached so far, after which CancelHintDialog is raised once, the group is ended and
+ * the touch observer removed. Destroying the dialog while it is open releases both as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
 	{
 		E_STATE_FADEIN,
 		E_STATE_NORMAL,
-		E_STATE_FADEOUT
+		E_STATE_FADEOUT,
+		// The fade-out is over: nothing is drawn or processed any more.
+		E_STATE_CLOSED
 	};
 
 	
 	private const float kfBoardWidth = 15f;
 	/// <summary>
-	/// Duration in seconds of both the fade-in and the fade-out.
+	/// Seconds a fade needs between fully transparent and fully opaque, in either direction. A
+	/// fade-out that starts from a partly visible dialog is proportionally shorter.
 	/// </summary>
 	private const float kaFadeoutTimer = 1f;
 	/// <summary>
@@ -57,9 +61,13 @@
 	
 	private E_STATE_HINT meState = E_STATE_HINT.E_STATE_NORMAL;
 	/// <summary>
-	/// Realtime at which the current fade began; both fade formulas measure elapsed time from it.
+	/// Realtime at which the current fade began; GetFadeAlpha measures elapsed time from it.
 	/// </summary>
 	private float mfAnimationTimer;
+	/// <summary>
+	/// Opacity of the dialog at the moment the current fade began.
+	/// </summary>
+	private float mfFadeStartAlpha;
 
 	private Vector2 kTouchButtonScale = new Vector2 (2f, 5f);
 
@@ -101,8 +109,8 @@
 	private Color mfColorRef = Color.white;
 	private Rect mTempRect;
 	/// <summary>
-	/// While true, OnDraw ends the draw group before drawing and reopens it afterwards. It is
-	/// cleared once the fade-out finishes.
+	/// While true, the dialog holds the draw group and the touch observer, and OnDraw ends the
+	/// group before drawing and reopens it afterwards. ReleaseScreen clears it.
 	/// </summary>
 	private bool mbDisableOtherDrawloop = true;
 
@@ -189,8 +197,7 @@
 		// it.
 		PlatformUtility.BeginDrawGroup( true );
 		
-		mfAnimationTimer = Time.realtimeSinceStartup;
-		meState = E_STATE_HINT.E_STATE_FADEIN;
+		BeginFade( E_STATE_HINT.E_STATE_FADEIN, 0f );
 	}
 	
 	/**
@@ -233,6 +240,11 @@
 
 	public override void OnDraw(Rect parentRect, Vector2 v2Offset)
 	{		
+		if( meState == E_STATE_HINT.E_STATE_CLOSED )
+		{
+			return ;
+		}
+
 		/**
 		 * Reset the PlatformUtility to default
 		 */
@@ -241,40 +253,25 @@
 			PlatformUtility.EndDrawGroup();
 		}
 
-		// In fade-out these backgrounds go through the non-graphical path below instead, after the
-		// faded colour is applied.
-		if( meState != E_STATE_HINT.E_STATE_FADEOUT )
+		Color SavedColor = GUI.color;
+		/** Animation */
+		if( meState == E_STATE_HINT.E_STATE_FADEIN || meState == E_STATE_HINT.E_STATE_FADEOUT )
+		{
+			mfColorRef = SavedColor;
+			mfColorRef.a = GetFadeAlpha();
+			GUI.color = mfColorRef;
+			
+			// In both fades the backgrounds go through the non-graphical path, after the faded
+			// colour is applied, so that they fade together with the pages.
+			PlatformUtility.GUI_NonGraphicalDrawTexture( mRect, mOverlayTexture );
+			PlatformUtility.GUI_NonGraphicalDrawTexture( mlRect, mBackgroundPanelTexture );
+			PlatformUtility.GUI_NonGraphicalDrawTexture( mrCloseButtonRect, ResourceManager.Instance.CancelButtonTexture );
+		}
+		else
 		{
 			PlatformUtility.GUI_DrawTexture( mRect, mOverlayTexture );
 			PlatformUtility.GUI_DrawTexture( mlRect, mBackgroundPanelTexture );
 			PlatformUtility.GUI_DrawTexture( mrCloseButtonRect, ResourceManager.Instance.CancelButtonTexture );
-		}
-		
-		Color SavedColor = GUI.color;
-		/** Animation */
-		if( meState == E_STATE_HINT.E_STATE_FADEIN )
-		{
-			mfColorRef.r = SavedColor.r;
-			mfColorRef.g = SavedColor.g;
-			mfColorRef.b = SavedColor.b;
-			// Mathf.Lerp clamps its factor, so alpha grows from 0 to 1. For example, 0.25 s after
-			// the start it is 0.25, and it stays at 1 past one second.
-			mfColorRef.a = Mathf.Lerp( 0f, 1f, ( Time.realtimeSinceStartup - mfAnimationTimer ) / kaFadeoutTimer );
-			GUI.color = mfColorRef;
-		}
-		else if( meState == E_STATE_HINT.E_STATE_FADEOUT )
-		{
-			mfColorRef.r = SavedColor.r;
-			mfColorRef.g = SavedColor.g;
-			mfColorRef.b = SavedColor.b;
-			// Remaining time over duration: 0.25 s into the fade-out gives 0.75, reaching 0 after
-			// one second.
-			mfColorRef.a = Mathf.Lerp( 0f, 1f, (kaFadeoutTimer - ( Time.realtimeSinceStartup - mfAnimationTimer )) / kaFadeoutTimer );
-			GUI.color = mfColorRef;
-			
-			PlatformUtility.GUI_NonGraphicalDrawTexture( mRect, mOverlayTexture );
-			PlatformUtility.GUI_NonGraphicalDrawTexture( mlRect, mBackgroundPanelTexture );
-			PlatformUtility.GUI_NonGraphicalDrawTexture( mrCloseButtonRect, ResourceManager.Instance.CancelButtonTexture );
 		}
 
         mTempRect = mlRect;
@@ -298,9 +295,8 @@
 			    || (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)) ) 
 			{
 				AudioManager.Instance.PlayEffect( "ButtonCancel" );
-				// The timer restarts so the fade-out measures from the moment of closing.
-				mfAnimationTimer = Time.realtimeSinceStartup;
-				meState = E_STATE_HINT.E_STATE_FADEOUT;
+				// Closing during the fade-in turns back from the opacity reached so far.
+				BeginFade( E_STATE_HINT.E_STATE_FADEOUT, GetFadeAlpha() );
 			}
 		}
 
@@ -329,28 +325,24 @@
 	
 	public override void OnProcess()
 	{
+		if( meState == E_STATE_HINT.E_STATE_CLOSED )
+		{
+			return ;
+		}
+
 		if( meState == E_STATE_HINT.E_STATE_FADEIN )
 		{
-			// After one second of fade-in, the dialog becomes fully interactive.
-			if( Time.realtimeSinceStartup - mfAnimationTimer > kaFadeoutTimer )
+			// Once fully opaque, the dialog is at rest.
+			if( GetFadeAlpha() >= 1f )
 			{
 				meState = E_STATE_HINT.E_STATE_NORMAL;
 			}
 		}
 		else if( meState == E_STATE_HINT.E_STATE_FADEOUT )
 		{
-			if( Time.realtimeSinceStartup - mfAnimationTimer > kaFadeoutTimer )
-			{
-				if( CancelHintDialog != null )
-				{
-					// Once the fade-out has run for a second, listeners are told the dialog
-					// closed, the draw group is ended and touch observing stops.
-					CancelHintDialog( this, new System.EventArgs() );
-				}
-				
-				PlatformUtility.EndDrawGroup();
-				mbDisableOtherDrawloop = false;
-				TouchEventManager.GetInstance().RemoveObserver(this);
+			if( GetFadeAlpha() <= 0f )
+			{
+				FinishClosing();
 			}
 			// During fade-out neither the pages nor the base scrolling are processed.
 			return ;
@@ -365,6 +357,11 @@
 	
 	public override void OnDestroy()
 	{
+		// The owner may destroy the dialog before its fade-out has finished, or from inside
+		// CancelHintDialog.
+		meState = E_STATE_HINT.E_STATE_CLOSED;
+		ReleaseScreen();
+
 		mBackgroundPanelTexture = null;
 
 		if( mOverlayTexture != null )
@@ -385,5 +382,61 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Enters the given fade state, starting now and from the given opacity.
+	/// </summary>
+	private void BeginFade( E_STATE_HINT eFadeState, float fStartAlpha )
+	{
+		mfFadeStartAlpha = fStartAlpha;
+		mfAnimationTimer = Time.realtimeSinceStartup;
+		meState = eFadeState;
+	}
+
+	/// <summary>
+	/// Current opacity of the dialog. Both fades move at the same rate, so a fade-out started at
+	/// 0.25 is at 0.15 after 0.1 s and ends after 0.25 s. A dialog at rest is fully opaque.
+	/// </summary>
+	private float GetFadeAlpha()
+	{
+		float fProgress = ( Time.realtimeSinceStartup - mfAnimationTimer ) / kaFadeoutTimer;
+		if( meState == E_STATE_HINT.E_STATE_FADEIN )
+		{
+			return Mathf.Clamp01( mfFadeStartAlpha + fProgress );
+		}
+		if( meState == E_STATE_HINT.E_STATE_FADEOUT )
+		{
+			return Mathf.Clamp01( mfFadeStartAlpha - fProgress );
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Ends the fade-out: listeners are told once that the dialog closed, then the screen is
+	/// released.
+	/// </summary>
+	private void FinishClosing()
+	{
+		meState = E_STATE_HINT.E_STATE_CLOSED;
+		if( CancelHintDialog != null )
+		{
+			CancelHintDialog( this, new System.EventArgs() );
+		}
+		ReleaseScreen();
+	}
+
+	/// <summary>
+	/// Ends the draw group opened by the constructor and stops touch observing. Only the first
+	/// call has an effect, so the group is never ended twice.
+	/// </summary>
+	private void ReleaseScreen()
+	{
+		if( mbDisableOtherDrawloop )
+		{
+			mbDisableOtherDrawloop = false;
+			PlatformUtility.EndDrawGroup();
+			TouchEventManager.GetInstance().RemoveObserver(this);
+		}
+	}
+
 	protected Rect GetMlRect() { return mlRect; }
 }
